A shortcut opened through our Windows Script Host declarations can only be given a target and a working folder. The installer has no typed way to set the command-line arguments, the description or the icon, so shortcuts come out bare. We want all three readable and writable on IWshShortcut, under the names Windows Script Host uses: Arguments, Description and IconLocation. The header also promises that calls go through dispatch IDs, but nothing in the declarations ensures it. Every member of both interfaces must reach the COM member its DispId names, wherever it is declared. Existing callers must keep compiling unchanged.

The header says IWshShortcut exposes a shortcut's target, working folder and file name, and that Save persists it. That covers a plain launcher and nothing more. Code that wants to pass a switch to the program, give the shortcut a tooltip or point it at a particular icon has no typed member to use. Windows Script Host shortcuts do have those properties, so the gap is in the declaration and not in the COM object.

Before I add members I have to settle how calls are bound, because the file contradicts itself there. The header says managed code calls these interfaces through dispatch IDs, and the members carry DispId attributes. Yet neither interface states an interface type. For a ComImport interface with no InterfaceTypeAttribute, the runtime assumes a dual interface and calls through the vtable, picking the slot from the position of the member in the declaration. In that mode the DispId attributes do not steer an early-bound call at all.

For a partial declaration that is a real problem. TargetPath is the first member of IWshShortcut, so its getter gets the first slot after the seven that belong to IUnknown and IDispatch, index 7 counting from zero, and its setter gets index 8. Nothing says that the native interface starts with TargetPath. FullName, with DispId 0, is probably the member that really sits first. Adding three more properties to a layout that is bound by position would shift whatever follows them and make this worse.

Take a shortcut file C:\Users\Public\Desktop\App.lnk whose target is C:\App\app.exe. Under the present declaration, reading TargetPath calls slot 7, which is probably the native FullName getter, so the caller gets the path of the .lnk file back. Assigning TargetPath calls slot 8 with a string, and if a getter lives there it treats the string pointer as a place to write its result. With the interface marked as dispatch-only, the same read becomes an Invoke with DispId 1005 and returns C:\App\app.exe, and the assignment becomes a property put on that same ID.

So I mark the interfaces with InterfaceTypeAttribute and ComInterfaceType.InterfaceIsIDispatch. The alternative is to keep vtable binding and declare every native member in exact native order. That is longer, forces us to carry members nobody wants, and fails silently if one entry is missing or misplaced. Dispatch binding lets the declaration stay partial, which is plainly how this file wants to work, and it makes the sentence in the header true. Its price is a slower call, which does not matter for something done a few times while creating a shortcut.

IWshCollection gets the same attribute. Its Item member is described as the default member in the DefaultMember attribute, and the header speaks of both interfaces together, so leaving one bound by position would keep the trap for the next person who extends it. The GUID stays as it is on both interfaces. That matters because the cast still asks the COM object for the same interface identifier; only the way members are invoked afterwards changes.

The three new properties copy the shape of TargetPath: the DispId on the property and on both accessors, BSTR marshalling in each direction, and InternalCall accessors. Arguments takes 1000, Description 1001 and IconLocation 1003, which are the IDs I know from the Windows Script Host type library. They sit in the same range as 1005 for TargetPath and 1007 for WorkingDirectory. They should still be confirmed by a round trip, since a wrong ID compiles happily and only shows at run time.

Two details deserve a comment next to the members. Arguments is separate from TargetPath, so a caller who wants app.exe to start with /silent sets TargetPath to C:\App\app.exe and Arguments to /silent, instead of joining both into one string. IconLocation packs the icon file and the index into one string, for example C:\App\app.exe,0. Today neither assignment compiles, because the interface has no such members; afterwards each goes to its own ID. I place Arguments right after TargetPath and the two presentational properties after WorkingDirectory, which is safe precisely because order no longer carries meaning.

For callers, InstalaWSHelper casts the result of CreateShortcut to IWshShortcut, and that line compiles and works as before. The names and types of the existing members do not change. What a caller can notice is that reads and writes now land on the intended property, and that an ID the object does not know surfaces as a COM exception instead of a call into an unrelated slot. A managed class that implements IWshShortcut itself would have to supply the new members, but there is probably none, since the interface exists to talk to a COM object.

A test needs Windows with the script host registered. It should create a shortcut in a temporary folder, assign different values to TargetPath, Arguments, WorkingDirectory, Description and IconLocation, call Save, open the same file again and compare every property. Distinct values are the point: they expose two members that share an ID or a call that lands on a neighbour. FullName should equal the path that was passed in, and one lookup through Item on a collection should confirm that its by-reference index still works over dispatch.

@@ -2,15 +2,20 @@
  * Declares COM interfaces for the Windows Script Host shortcut and collection objects, so managed
  * code can call them through dispatch IDs. ComImport and TypeIdentifier make them embedded interop
  * types. The runtime matches them to the COM type by GUID, not to a referenced interop assembly.
- * IWshShortcut exposes a shortcut's target, working folder and file name, and Save persists it.
+ * IWshShortcut exposes a shortcut's target, arguments, working folder, description, icon and file
+ * name, and Save persists it. Both interfaces are dispatch-only: members are found by DispId, so a
+ * declaration may leave members out or list them in any order.
  * IWshCollection returns entries by index and can be enumerated.
  */
 namespace IWshRuntimeLibrary
 {
     /// <summary>
     /// The GUID must equal the COM interface identifier, because both type equivalence and the
-    /// runtime's QueryInterface depend on it.
+    /// runtime's QueryInterface depend on it. Without InterfaceIsIDispatch the runtime would assume a
+    /// dual interface and pick vtable slots by declaration order, which a partial declaration like
+    /// this one does not match.
     /// </summary>
+    [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.GuidAttribute("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Reflection.DefaultMemberAttribute("FullName")]
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Each accessor repeats the property's DispId. Get and set must both carry 1005 to reach
-        /// the same COM member. Strings cross as BSTR in both directions.
+        /// the same COM member. Strings cross as BSTR in both directions. The other read-write
+        /// properties follow the same pattern with their own DispId.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1005)]
         string TargetPath
@@ -37,6 +43,24 @@
             set;
         }
 
+        /// <summary>
+        /// Command line passed to the target. TargetPath holds only the path, without arguments.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(1000)]
+        string Arguments
+        {
+            [global::System.Runtime.InteropServices.DispIdAttribute(1000)]
+            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+
+            [global::System.Runtime.InteropServices.DispIdAttribute(1000)]
+            [param: global::System.Runtime.InteropServices.InAttribute()]
+            [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            set;
+        }
+
         [global::System.Runtime.InteropServices.DispIdAttribute(1007)]
         string WorkingDirectory
         {
@@ -46,6 +70,39 @@
             get;
 
             [global::System.Runtime.InteropServices.DispIdAttribute(1007)]
+            [param: global::System.Runtime.InteropServices.InAttribute()]
+            [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        [global::System.Runtime.InteropServices.DispIdAttribute(1001)]
+        string Description
+        {
+            [global::System.Runtime.InteropServices.DispIdAttribute(1001)]
+            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+
+            [global::System.Runtime.InteropServices.DispIdAttribute(1001)]
+            [param: global::System.Runtime.InteropServices.InAttribute()]
+            [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
+        /// Icon file and icon index in one string, separated by a comma, as in "app.exe,0".
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(1003)]
+        string IconLocation
+        {
+            [global::System.Runtime.InteropServices.DispIdAttribute(1003)]
+            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+
+            [global::System.Runtime.InteropServices.DispIdAttribute(1003)]
             [param: global::System.Runtime.InteropServices.InAttribute()]
             [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -74,6 +131,7 @@
         void Save();
     }
 
+    [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.GuidAttribute("F935DC27-1CF0-11D0-ADB9-00C04FD58A0B")]
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Reflection.DefaultMemberAttribute("Item")]
